Converting a dual profile runs three conversions in a row, but only the last result can be obtained. When a setting goes missing, nobody can tell which conversion lost it. Make the profile that the last conversion reads available separately, leaving the normal conversion result unchanged.

TransferImpl chains three conversions and keeps everything between them in local variables. The profile built from the second conversion's config goes into dixon4Profile, is read once by transfer2, and is then gone. A caller gets the final IDeviceConfig and nothing else, so a setting missing from it could have been lost in the last conversion or in either of the two before it, and the result does not say which.

The body already has a natural seam: everything up to the second CreateProfileFromConfig call produces the input of the last conversion, and the rest consumes it. I split it there, so the first part becomes a public method, CreateFinalStepSource, and TransferImpl calls that method and then runs the last conversion. An event or callback raised during the transfer would also expose the profile, but it would put state on an instance that composition probably shares, and a plain return value is easier to use. Returning the first conversion's profile as well would widen the surface for little gain. The split also gets rid of the local whose comment has to apologise for its misleading name.

Take a device and a dual source whose setting survives the first two conversions but not the third. Today the only output is a config without the setting. With the split, TransferImpl still returns that same config, while CreateFinalStepSource returns a profile that still has the setting, which points at the last conversion. If the setting is absent from that profile too, the loss lies earlier.

The order of conversions, the device handed to each and the profile manager stay the same. The new method needs the imported configProfileManager just as the transfer does, so an instance made with a bare new and never composed fails with a NullReferenceException either way. Calling it directly also skips whatever the base class does before TransferImpl, which still has to be checked. A test should pin down that running the last conversion on the returned profile yields the same config as the full transfer.

@@ -27,6 +27,20 @@
 
         protected override IDeviceConfig TransferImpl(Dixon4MonitorDevice targetDevice, ZalmevanMonitorDualProfile source)
         {
+            AbstractConfigProfile finalStepSource = CreateFinalStepSource(targetDevice, source);
+
+            var transfer = new global::BobToWendyConverterModule.Converter.Dixon4Transfer.UM.DixonToDixon4.Dual.DualTransferDefinition();
+            // The final step's config is returned as it stands, without being turned back into a
+            // profile.
+            return transfer.Transfer(targetDevice, finalStepSource);
+        }
+
+        /// <summary>
+        /// Runs only the first two conversions and returns the profile that the last one reads,
+        /// so that a setting lost on the way can be traced to a step.
+        /// </summary>
+        public AbstractConfigProfile CreateFinalStepSource(Dixon4MonitorDevice targetDevice, ZalmevanMonitorDualProfile source)
+        {
             var transfer = new global::BobToWendyConverterModule.Converter.ZalmevanToZalmevan2.Dual.DualTransferDefinition();
             // Each step returns a device config, so the profile manager rebuilds a profile from it
             // before the next step can read it. The order matters because each step's source type
@@ -34,14 +48,7 @@
             AbstractConfigProfile zalmevan2Profile = configProfileManager.Value.CreateProfileFromConfig(transfer.Transfer(targetDevice, source));
 
             var transfer1 = new global::BobToWendyConverterModule.Converter.DixonTransfer.UM.Zalmevan2ToDixon.Dual.DualTransferDefinition();
-            // Despite its name, dixon4Profile holds the Zalmevan2-to-Dixon result. It is the input
-            // to the last step.
-            AbstractConfigProfile dixon4Profile = configProfileManager.Value.CreateProfileFromConfig(transfer1.Transfer(targetDevice, zalmevan2Profile));
-
-            var transfer2 = new global::BobToWendyConverterModule.Converter.Dixon4Transfer.UM.DixonToDixon4.Dual.DualTransferDefinition();
-            // The final step's config is returned as it stands, without being turned back into a
-            // profile.
-            return transfer2.Transfer(targetDevice, dixon4Profile);
+            return configProfileManager.Value.CreateProfileFromConfig(transfer1.Transfer(targetDevice, zalmevan2Profile));
         }
     }
 }
